The wallpaper slideshow self-checks spell out the same lifecycle assertions by hand again and again. Being live (timer running, lifetime hooks attached, one clock viewer) and being released are written out at each stage. They have already drifted apart. The window-close and pre-Loaded checks skip animations and viewers. The repeated-Loaded check looks only at the viewer count. The window case never confirms the slideshow started before it was closed. Each stage should apply one shared definition of active and released, so no stage checks less than the others and the window-close check cannot pass without the slideshow having started.

The lifecycle half of this test drives one slideshow through Loaded, ticks, fades, a failed read, hiding, resuming, Unloaded, reload and Dispose. A second slideshow is hosted in a Window and closed. After most of these steps it asserts one of two states. Active means `IsTimerRunning`, `HasLifetimeSubscriptions` and `clock.Viewers == 1`. Released means none of those hold and the viewer count is zero. Each occurrence is a hand-written boolean chain inside `Check`. There are five such chains, plus two more partial ones.

Because the chains are copied rather than shared, they differ in ways that look accidental. The Unloaded and Dispose checks include `!slideshow.HasAnimations`. The window-close check does not. The pre-Loaded check tests neither `HasAnimations` nor `clock.Viewers`. The repeated-Loaded check, which exists to show a second Loaded is ignored, tests only `clock.Viewers == 1`. It would not notice a second Loaded that stopped the timer or dropped the subscriptions. The resume check after hiding confirms the index, elapsed time and viewer count, but not that the timer restarted. Nothing in the code explains why these stages should be held to different standards. They read as copies that were trimmed differently.

The window case has a sharper problem. It raises Loaded on `windowHost`, closes the window at once, and then asserts the released state. If the slideshow never activated on that Loaded, the close check would pass anyway, because the released state is also the initial state. As written it does not prove that closing the window released anything.

There is smaller duplication too. `host.RaiseEvent(new RoutedEventArgs(FrameworkElement.LoadedEvent))` appears four times, with one Unloaded variant and one more on `windowHost`. `((ImageBrush)slideshow.CurrentBackground)` is cast inline three times. `(Grid)photograph.Child` is cast twice within one expression.

My plan is to add a few private static helpers next to `Check`, `Pump` and `Image`, matching how those are written. `Raise(UIElement, RoutedEvent)` wraps the event construction. `CheckActive(slideshow, clock, message)` and `CheckReleased(slideshow, clock, message)` hold the two canonical states. `CheckReleased` includes `!HasAnimations`, because the strongest existing checks already require it. `CurrentImage(slideshow)` returns the current background cast to `ImageBrush`. For the layer check I use a local `layers` variable, since it is used once and a helper would be overkill.

I considered a single helper that takes expected booleans for timer, subscriptions, animations and viewers. That would just move the drift into the arguments, because each call site could pass different flags. Two named states express the intent better.

The hidden check stays a plain `Check`. While only hidden, the slideshow must probably keep its visibility subscriptions so that `RefreshPolicy` can resume it, so "released" is the wrong state there. Its assertion omits `HasLifetimeSubscriptions` on purpose, and I keep that. Only the brush cast moves to `CurrentImage`.

Every stage now gets the full state check, and some checks become stricter. Before Loaded, the test additionally requires no running animation and zero viewers on the fresh clock. A clock that has had no `Enter` should report zero, and a slideshow that has not faded should report no animations, so this should hold. On the repeated Loaded, the timer and subscriptions must also still be present. After resume, `CheckActive` adds that the timer runs and subscriptions are attached. The later Unloaded check asserts `!IsTimerRunning`, and that assertion only means something if the timer was running after resume. In the window case I add a `CheckActive` between Loaded and `Close`, with a new failure message naming activation. The close check gains `!HasAnimations`. Animation is disabled for that instance, so no fade can be running. The new assertion checks that closing leaves nothing behind.

The window activation check carries some risk. It relies on the slideshow activating for a window that has not been shown. The injected visibility delegate returns true. Window state is Normal for a fresh window, and Loaded is raised by hand exactly as in the `HwndSource` case. So activation is probably the same path, but I still have to check that the minimized test reads the state and not `IsVisible`. If activation failed, the old test's close check would have been vacuous, which is the reason to add this one.

No existing check is loosened. Each original conjunct is still present in the replacement, either in the helper or in a kept `Check`. Failure messages stay exactly as they were, and where I split a check into a specific `Check` plus a helper call, both halves use the original message. The only new text is the window activation message. The order of observable steps stays the same. Loaded, Unloaded, Dispose and Close run at the same points, and the clock reads at the same `now` values.

Two examples show the difference. Suppose a second Loaded made the slideshow stop its timer while the viewer count stayed at 1. Today the repeated-Loaded check computes `clock.Viewers == 1` as true and passes. With `CheckActive` it also evaluates `slideshow.IsTimerRunning`, gets false, and throws "Repeated Loaded double-registered wallpaper." Next, suppose the window-hosted slideshow ignored Loaded entirely. Today the sequence is Loaded, then Close, then `!IsTimerRunning && !HasLifetimeSubscriptions && Viewers == 0`, which is all true, so the test passes without testing anything. Now the `CheckActive` before `Close` fails with the activation message.

Comments that describe these checks need updating. The pre-Loaded comment mentions only the timer and subscriptions, so I extend it to cover animations and the clock viewer. The window comment now says the slideshow must activate first and that closing releases animations too. The existing `Run(results)` call from the UI test aggregator is unaffected. `Run` keeps its signature, and the two PASS lines are unchanged.

@@ -40,6 +40,26 @@
         GeometryDrawing drawing = new GeometryDrawing(new SolidColorBrush(color), null, new RectangleGeometry(new Rect(0, 0, 1600, 900)));
         drawing.Freeze(); DrawingImage image = new DrawingImage(drawing); image.Freeze(); return image;
     }
+    /// <summary>
+    /// Raises a routed lifecycle event on an element by hand, as the visual tree would on load or
+    /// unload.
+    /// </summary>
+    private static void Raise(UIElement element, RoutedEvent routedEvent) { element.RaiseEvent(new RoutedEventArgs(routedEvent)); }
+    /// <summary>
+    /// A live slideshow runs its timer, keeps its lifetime subscriptions and holds exactly one
+    /// viewer on its clock.
+    /// </summary>
+    private static void CheckActive(CollectionWallpaperSlideshow slideshow, CollectionWallpaperSlideshow.PlaybackClock clock, string message) {
+        Check(slideshow.IsTimerRunning && slideshow.HasLifetimeSubscriptions && clock.Viewers == 1, message);
+    }
+    /// <summary>
+    /// A released slideshow has no timer, no lifetime subscriptions, no running animation and no
+    /// viewer on its clock.
+    /// </summary>
+    private static void CheckReleased(CollectionWallpaperSlideshow slideshow, CollectionWallpaperSlideshow.PlaybackClock clock, string message) {
+        Check(!slideshow.IsTimerRunning && !slideshow.HasLifetimeSubscriptions && !slideshow.HasAnimations && clock.Viewers == 0, message);
+    }
+    private static ImageBrush CurrentImage(CollectionWallpaperSlideshow slideshow) { return (ImageBrush)slideshow.CurrentBackground; }
     internal static void Run(IList<string> lines) {
         Check(CollectionWallpaperSlideshow.SlideSeconds == 90 && CollectionWallpaperSlideshow.FadeMilliseconds == 650, "Production wallpaper schedule changed.");
         // 899999999 ticks is 89.9999999 s, just short of the first boundary, so it must still map
@@ -96,18 +116,19 @@
             for (int index = 0; index < 4; index++) if (name == CollectionWallpaperSlideshow.ResourceAt(index)) return images[index];
             throw new IOException("Unexpected wallpaper request");
         }, delegate { return visible; }, delegate { return animate; });
-        // Before Loaded, only the initial slide may be decoded, and no timer or subscriptions may
-        // exist.
-        Check(reads == 1 && slideshow.CurrentIndex == 0 && !slideshow.IsTimerRunning && !slideshow.HasLifetimeSubscriptions, "Unloaded artwork preloaded the playlist or started its timer.");
+        // Before Loaded, only the initial slide may be decoded, and no timer, subscriptions,
+        // animation or clock viewer may exist.
+        Check(reads == 1 && slideshow.CurrentIndex == 0, "Unloaded artwork preloaded the playlist or started its timer.");
+        CheckReleased(slideshow, clock, "Unloaded artwork preloaded the playlist or started its timer.");
         HwndSourceParameters parameters = new HwndSourceParameters("Collection wallpaper QA") { PositionX = -32000, PositionY = -32000, Width = 580, Height = 714, WindowStyle = unchecked((int)0x90000000), ExtendedWindowStyle = 0x08000080 };
         using (HwndSource source = new HwndSource(parameters)) {
             try {
                 source.RootVisual = host; host.Measure(new Size(580, 714)); host.Arrange(new Rect(0, 0, 580, 714)); host.UpdateLayout(); Pump(35);
                 // Loaded is raised by hand so that activation timing is under the test's control;
                 // the second raise checks that a repeat is ignored.
-                host.RaiseEvent(new RoutedEventArgs(FrameworkElement.LoadedEvent));
-                Check(slideshow.IsTimerRunning && slideshow.HasLifetimeSubscriptions && clock.Viewers == 1, "Visible wallpaper did not activate exactly once.");
-                host.RaiseEvent(new RoutedEventArgs(FrameworkElement.LoadedEvent)); Check(clock.Viewers == 1, "Repeated Loaded double-registered wallpaper.");
+                Raise(host, FrameworkElement.LoadedEvent);
+                CheckActive(slideshow, clock, "Visible wallpaper did not activate exactly once.");
+                Raise(host, FrameworkElement.LoadedEvent); CheckActive(slideshow, clock, "Repeated Loaded double-registered wallpaper.");
                 Point beforeText = text.TranslatePoint(new Point(0, 0), host); Transform photoTransform = photograph.RenderTransform;
                 now = TimeSpan.FromSeconds(90);
                 // The private tick handler is invoked through reflection with the clock at 90 s,
@@ -122,30 +143,32 @@
                     if (opacity > 0.001 && opacity < 0.999) { sampledIntermediateOpacity = true; }
                     Check(object.ReferenceEquals(photoTransform, photograph.RenderTransform) && text.TranslatePoint(new Point(0, 0), host) == beforeText && baseShade.RenderTransform.Value.IsIdentity, "Wallpaper transition moved text/shade or replaced pointer-motion transform.");
                 }
-                Check(sampledIntermediateOpacity && !slideshow.HasAnimations && slideshow.CurrentIndex == 1 && object.ReferenceEquals(((ImageBrush)slideshow.CurrentBackground).ImageSource, images[1]), "Crossfade did not advance and settle on the requested wallpaper.");
-                Check(((Grid)photograph.Child).Children.Count == 2 && ((Border)((Grid)photograph.Child).Children[1]).Background == null, "Finished transition retained its second decoded image.");
+                Check(sampledIntermediateOpacity && !slideshow.HasAnimations && slideshow.CurrentIndex == 1 && object.ReferenceEquals(CurrentImage(slideshow).ImageSource, images[1]), "Crossfade did not advance and settle on the requested wallpaper.");
+                Grid layers = (Grid)photograph.Child;
+                Check(layers.Children.Count == 2 && ((Border)layers.Children[1]).Background == null, "Finished transition retained its second decoded image.");
                 // A failed read must leave the current brush and index untouched.
                 fail = true; Brush current = slideshow.CurrentBackground; slideshow.ShowSlide(2, true); fail = false;
                 Check(object.ReferenceEquals(current, slideshow.CurrentBackground) && slideshow.CurrentIndex == 1 && !slideshow.HasAnimations, "Missing optional wallpaper blanked/replaced current photograph.");
                 // With animation disabled, the slide switches at once to index 2, which is one of
                 // the two left-anchored resources.
                 animate = false; slideshow.ShowSlide(2, true);
-                Check(slideshow.CurrentIndex == 2 && !slideshow.HasAnimations && ((ImageBrush)slideshow.CurrentBackground).AlignmentX == AlignmentX.Left, "Reduced-motion image switch animated or cropped the moon character.");
+                Check(slideshow.CurrentIndex == 2 && !slideshow.HasAnimations && CurrentImage(slideshow).AlignmentX == AlignmentX.Left, "Reduced-motion image switch animated or cropped the moon character.");
                 // Hiding partway through a fade must commit slide 3. The clock leaves at 127 s.
                 animate = true; slideshow.ShowSlide(3, true); Pump(35); visible = false; now = TimeSpan.FromSeconds(127); slideshow.RefreshPolicy();
-                Check(!slideshow.IsTimerRunning && !slideshow.HasAnimations && clock.Viewers == 0 && slideshow.CurrentIndex == 3 && ((ImageBrush)slideshow.CurrentBackground).AlignmentX == AlignmentX.Left, "Hidden artwork retained timer/transition or fire portrait framing was lost.");
+                Check(!slideshow.IsTimerRunning && !slideshow.HasAnimations && clock.Viewers == 0 && slideshow.CurrentIndex == 3 && CurrentImage(slideshow).AlignmentX == AlignmentX.Left, "Hidden artwork retained timer/transition or fire portrait framing was lost.");
                 // Only 127 visible seconds have passed, and 127 / 90 gives slot 1, so resuming at
-                // 290 s must show slide 1, not the slide for 290 s.
+                // 290 s must show slide 1, not the slide for 290 s, and restart the timer.
                 now = TimeSpan.FromSeconds(290); visible = true; slideshow.RefreshPolicy();
-                Check(slideshow.CurrentIndex == 1 && clock.Elapsed == TimeSpan.FromSeconds(127) && clock.Viewers == 1, "Resume advanced the shared playlist during hidden time.");
-                host.RaiseEvent(new RoutedEventArgs(FrameworkElement.UnloadedEvent));
-                Check(!slideshow.IsTimerRunning && !slideshow.HasLifetimeSubscriptions && !slideshow.HasAnimations && clock.Viewers == 0, "Unloaded wallpaper retained lifetime hooks or playback.");
-                now += TimeSpan.FromHours(1); host.RaiseEvent(new RoutedEventArgs(FrameworkElement.LoadedEvent));
-                Check(slideshow.IsTimerRunning && slideshow.HasLifetimeSubscriptions && clock.Viewers == 1, "Reload failed to resume wallpaper.");
+                Check(slideshow.CurrentIndex == 1 && clock.Elapsed == TimeSpan.FromSeconds(127), "Resume advanced the shared playlist during hidden time.");
+                CheckActive(slideshow, clock, "Resume advanced the shared playlist during hidden time.");
+                Raise(host, FrameworkElement.UnloadedEvent);
+                CheckReleased(slideshow, clock, "Unloaded wallpaper retained lifetime hooks or playback.");
+                now += TimeSpan.FromHours(1); Raise(host, FrameworkElement.LoadedEvent);
+                CheckActive(slideshow, clock, "Reload failed to resume wallpaper.");
                 // Loaded after Dispose must not restart anything, because that handler has been
                 // removed.
-                slideshow.Dispose(); host.RaiseEvent(new RoutedEventArgs(FrameworkElement.LoadedEvent));
-                Check(!slideshow.IsTimerRunning && !slideshow.HasLifetimeSubscriptions && !slideshow.HasAnimations && clock.Viewers == 0, "Disposed wallpaper reactivated or retained subscriptions.");
+                slideshow.Dispose(); Raise(host, FrameworkElement.LoadedEvent);
+                CheckReleased(slideshow, clock, "Disposed wallpaper reactivated or retained subscriptions.");
             } finally { slideshow.Dispose(); source.RootVisual = null; }
         }
 
@@ -154,10 +177,12 @@
         clock = new CollectionWallpaperSlideshow.PlaybackClock(delegate { return now; });
         // Animation is disabled here, so the window case checks only the lifecycle and not fades.
         CollectionWallpaperSlideshow closeSlideshow = new CollectionWallpaperSlideshow(windowHost, windowPhoto, clock, delegate { return images[0]; }, delegate { return true; }, delegate { return false; });
-        // Closing the owner window must, through its Closed event, release the timer, the
-        // subscriptions and the clock viewer.
-        windowHost.RaiseEvent(new RoutedEventArgs(FrameworkElement.LoadedEvent)); window.Close();
-        Check(!closeSlideshow.IsTimerRunning && !closeSlideshow.HasLifetimeSubscriptions && clock.Viewers == 0, "Closing window did not release wallpaper lifecycle.");
+        // The slideshow must first activate on Loaded; closing the owner window must then, through
+        // its Closed event, release the timer, the subscriptions, any animation and the clock
+        // viewer.
+        Raise(windowHost, FrameworkElement.LoadedEvent); CheckActive(closeSlideshow, clock, "Window-hosted wallpaper did not activate before closing.");
+        window.Close();
+        CheckReleased(closeSlideshow, clock, "Closing window did not release wallpaper lifecycle.");
         lines.Add("PASS wallpaper lifecycle: embedded four-image validation, one image loaded initially, real finite WPF crossfade through intermediate opacity, image-only transition, released second layer, optional-image fallback, left framing for moon/fire, pause/reload/dispose/window-close cleanup. No game or network actions.");
     }
 }
